Several tests in the hex test class pack many unrelated checks into one long fact. The direction wrapping test runs eleven assertions in a row, and the terrace interpolation, vector and noise sampling tests do the same. The first mismatch hides every check after it, the failure message does not say which case broke, and adding a case means copying another near-identical assertion line. Turn the case lists into data-driven tests with one result per case. Add the missing wrap-around and symmetry cases for directions while at it. No existing check may be dropped or loosened.

Much of this test class is written as long facts that repeat one call with different inputs. DirectionsWrapRound is the clearest example. It holds eleven Assert.Equal calls that cover Opposite, Next, Previous, Next2, Previous2 and GetDirectionFromRotation, one after another. ToVectorPointsToTheEdgeOfTheDirection, SampledNoiseFollowsThePosition, SmoothstepAndRandomRotation and TerraceLerpRunsFromTheFirstToTheLastStep follow the same pattern on a smaller scale. Each line calls the same member and differs only in its arguments and the expected value.

This has a concrete cost. xUnit stops a fact at its first failing assertion. Suppose HexDirection.NE.Opposite() someday returns the wrong value. The runner reports one failure in DirectionsWrapRound, and the other ten checks never run, so nobody learns whether Next or Previous2 broke as well. The message also shows only an expected and an actual enum value. Nothing in it says which of the six operations produced them. The file already uses the better pattern elsewhere: EdgeTypeByElevationDifference is a Theory with InlineData rows, and each elevation pair is reported on its own. I want the other list-shaped tests to work the same way.

The direction checks split naturally by operation. I plan six theories. Opposite, Next, Previous, Next2 and Previous2 each take a direction and an expected direction, and a final theory takes a rotation as a float with an expected direction for GetDirectionFromRotation. Every existing pair becomes one InlineData row. NE to SW and W to E for Opposite. NW to NE and SE to SW for Next. NE to NW for Previous. NW to E and NE to SE for Next2. E to NW and W to SE for Previous2. 90 to E and 390 to NE for the rotation. HexDirection values and float literals are both valid attribute arguments, so no member data is needed.

Once every operation has its own row list, the gaps are easy to see. The current checks already fix the enum order. NW.Next() is NE, SE.Next() is SW, and NE.Next2() is SE, so the order runs NE, E, SE, SW, W, NW. Opposite is checked in only two of six directions, so I add SE to NW, SW to NE and NW to SE. That makes the relation symmetric in the test as well as in geometry. Next gets NE to E and Previous gets E to NE, so each has a plain case alongside its wrap-around case. Next2 currently wraps only through NW to E, so I add W to NE, which crosses the boundary from index 4 to index 0. Previous2 gets NE to W, which wraps backwards from index 0 to index 4. Every added row follows from the order the existing rows already establish. For the rotation I add no rows, because I cannot derive any values beyond 90 and 390 from these lines.

ToVectorPointsToTheEdgeOfTheDirection checks four directions. Every expected vector has y equal to 0, so the theory takes the direction plus x and z and passes 0f as y to the existing AssertVector helper. The four rows are NE (0.5, 0.866025), E (1, 0), SW (-0.5, -0.866025) and NW (-0.5, 0.866025). Within AssertVector's three-decimal tolerance these are the unit vectors at 60-degree steps, clockwise from NE at about 30 degrees off the z axis. That fixes SE at (0.5, -0.866025) and W at (-1, 0), and I add both so all six directions are covered. The Assert.Throws for (HexDirection)6 checks something different and cannot be a row in the same theory. It moves to its own small fact, which also gives it a clearer name.

In SampledNoiseFollowsThePosition, the texture setup is shared and three sample positions each assert one channel. As a theory it takes the texture coordinate u and the expected x. The rows are 0.25 to 0, 0.5 to 0.5 and 0.75 to 1, and the position stays u / HexMetrics.noiseScale as before. Each row now builds its own 2 by 1 clamped texture and calls SetNoiseSource. That is a little more work per case, but the cases no longer depend on one another, and the assertion keeps its precision of 3.

Smoothstep needs care because the current assertions are not uniform. The values below and above the edges are compared exactly, with no precision argument, while the midpoint 0.4 is compared to 0.5 at precision 4. Putting all three rows under one precision would either loosen the exact checks or tighten the midpoint check past what floating point guarantees. So the clamped cases become one theory with exact Assert.Equal, with rows 0.1 to 0 and 0.9 to 1. The midpoint keeps its own fact at precision 4. I also add the edges themselves, 0.2 to 0 and 0.6 to 1. At those points the normalised t is exactly 0 or 1 in float, so the exact comparison holds. The RandomHexRotation range check is unrelated to Smoothstep and gets its own fact, still running 50 draws against the range 0 to 150.

The terrace interpolation test mixes three things: vector steps through the three-argument overload, vector steps through the overload that takes true as a fourth argument, and colour interpolation. The start and end vectors, (0, 0, 0) and (10, 6, 5), are used throughout, so they become two private static readonly fields next to the tests. Steps 0 and 1 through the plain overload become one theory with rows giving (0, 0, 0) and (2, 2, 1). Steps 1 and 3 with true become a second theory with rows giving (0, 2, 0) and (5, 4, 2.5).

I keep the two overloads in separate theories instead of passing a bool parameter. The lines show only calls with three arguments or with an explicit true. I cannot tell whether the three-argument form is equivalent to passing false, so routing it through false would quietly test a different call. I also do not know what the flag means, so the theory name says only that the flag is set.

The last-step case uses HexMetrics.terraceSteps as its step. Attribute arguments must be compile-time constants, and I cannot confirm that terraceSteps is a const and not a static field. So that assertion stays in the fact named TerraceLerpRunsFromTheFirstToTheLastStep, together with the two colour checks, which use Color values that cannot appear in attributes either. The fact keeps its name and now checks the end point and the colours, while the theories cover the steps along the way.

Under the current code, if TerraceLerp(a, b, 1) returned (2, 2, 2), the first fact would fail at the second line. The step-3 flagged case and both colour checks would be skipped. With the new layout, the same fault fails exactly one row, TerraceLerpMovesTowardsTheEndByStep(step: 1, ...), and every other step, the flagged cases, the last step and the colours still report their own results. Likewise, if NE.Previous2() were wrong, only the new NE row under Previous2 would fail, and the Opposite and Next rows would stay green.

I leave CornersOfADirection, MapArraysMultipliedAddedMadeBinaryAndRescaled and the perturbation tests as they are. Almost every line there calls a different member, so a theory would need a selector passed through member data. That adds indirection and removes almost no repetition. No assertion is dropped anywhere. Every existing expected value appears as an InlineData row or stays in a fact, with the same precision, and the only behaviour that changes is the added rows. Test names change, but nothing outside a test runner refers to them.

@@ -44,17 +44,29 @@
             AssertVector(5.629165f, 0f, 0f, HexMetrics.GetSolidEdgeMiddle(HexDirection.E));
         }
 
+        private static readonly Vector3 TerraceStart = new Vector3(0f, 0f, 0f);
+        private static readonly Vector3 TerraceEnd = new Vector3(10f, 6f, 5f);
+
+        [Theory]
+        [InlineData(0, 0f, 0f, 0f)]
+        [InlineData(1, 2f, 2f, 1f)]
+        public void TerraceLerpMovesTowardsTheEndByStep(int step, float x, float y, float z)
+        {
+            AssertVector(x, y, z, HexMetrics.TerraceLerp(TerraceStart, TerraceEnd, step));
+        }
+
+        [Theory]
+        [InlineData(1, 0f, 2f, 0f)]
+        [InlineData(3, 5f, 4f, 2.5f)]
+        public void TerraceLerpWithTheFlagSetMovesTowardsTheEndByStep(int step, float x, float y, float z)
+        {
+            AssertVector(x, y, z, HexMetrics.TerraceLerp(TerraceStart, TerraceEnd, step, true));
+        }
+
         [Fact]
         public void TerraceLerpRunsFromTheFirstToTheLastStep()
         {
-            Vector3 a = new Vector3(0f, 0f, 0f);
-            Vector3 b = new Vector3(10f, 6f, 5f);
-
-            AssertVector(0f, 0f, 0f, HexMetrics.TerraceLerp(a, b, 0));
-            AssertVector(2f, 2f, 1f, HexMetrics.TerraceLerp(a, b, 1));
-            AssertVector(10f, 6f, 5f, HexMetrics.TerraceLerp(a, b, HexMetrics.terraceSteps));
-            AssertVector(0f, 2f, 0f, HexMetrics.TerraceLerp(a, b, 1, true));
-            AssertVector(5f, 4f, 2.5f, HexMetrics.TerraceLerp(a, b, 3, true));
+            AssertVector(10f, 6f, 5f, HexMetrics.TerraceLerp(TerraceStart, TerraceEnd, HexMetrics.terraceSteps));
             Assert.Equal(new Color(0.2f, 0.8f, 0f, 1f).ToString(), HexMetrics.TerraceLerp(Color.red, Color.green, 4).ToString());
             Assert.Equal(Color.green, HexMetrics.TerraceLerp(Color.red, Color.green, HexMetrics.terraceSteps));
         }
@@ -101,16 +113,17 @@
             AssertVector(inside.x - 256f, 3f, inside.z - 2f, HexMetrics.PerturbFromArray(new Vector3(-56f, 3f, -1f)));
         }
 
-        [Fact]
-        public void SampledNoiseFollowsThePosition()
+        [Theory]
+        [InlineData(0.25f, 0f)]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(0.75f, 1f)]
+        public void SampledNoiseFollowsThePosition(float u, float expected)
         {
             Texture2D noise = new Texture2D(2, 1) { wrapMode = TextureWrapMode.Clamp };
             noise.SetPixel(1, 0, new Color(1f, 0f, 0f, 1f));
             HexMetrics.SetNoiseSource(noise);
 
-            Assert.Equal(0f, HexMetrics.SampleNoise(new Vector3(0.25f / HexMetrics.noiseScale, 0f, 0f)).x, 3);
-            Assert.Equal(0.5f, HexMetrics.SampleNoise(new Vector3(0.5f / HexMetrics.noiseScale, 0f, 0f)).x, 3);
-            Assert.Equal(1f, HexMetrics.SampleNoise(new Vector3(0.75f / HexMetrics.noiseScale, 0f, 0f)).x, 3);
+            Assert.Equal(expected, HexMetrics.SampleNoise(new Vector3(u / HexMetrics.noiseScale, 0f, 0f)).x, 3);
         }
 
         [Fact]
@@ -139,38 +152,98 @@
             Assert.Equal(1f, image.GetPixelBilinear(0.75f, 0.5f).a, 3);
         }
 
-        [Fact]
-        public void SmoothstepAndRandomRotation()
-        {
-            Assert.Equal(0f, HexMetrics.Smoothstep(0.2f, 0.6f, 0.1f));
+        [Theory]
+        [InlineData(0.1f, 0f)]
+        [InlineData(0.2f, 0f)]
+        [InlineData(0.6f, 1f)]
+        [InlineData(0.9f, 1f)]
+        public void SmoothstepClampsAtAndBeyondTheEdges(float x, float expected)
+        {
+            Assert.Equal(expected, HexMetrics.Smoothstep(0.2f, 0.6f, x));
+        }
+
+        [Fact]
+        public void SmoothstepIsHalfWayBetweenTheEdges()
+        {
             Assert.Equal(0.5f, HexMetrics.Smoothstep(0.2f, 0.6f, 0.4f), 4);
-            Assert.Equal(1f, HexMetrics.Smoothstep(0.2f, 0.6f, 0.9f));
+        }
+
+        [Fact]
+        public void RandomHexRotationStaysInRange()
+        {
             Assert.All(new int[50], _ => Assert.InRange(HexMetrics.RandomHexRotation(), 0f, 150f));
         }
 
-        [Fact]
-        public void DirectionsWrapRound()
-        {
-            Assert.Equal(HexDirection.SW, HexDirection.NE.Opposite());
-            Assert.Equal(HexDirection.E, HexDirection.W.Opposite());
-            Assert.Equal(HexDirection.NE, HexDirection.NW.Next());
-            Assert.Equal(HexDirection.SW, HexDirection.SE.Next());
-            Assert.Equal(HexDirection.NW, HexDirection.NE.Previous());
-            Assert.Equal(HexDirection.E, HexDirection.NW.Next2());
-            Assert.Equal(HexDirection.SE, HexDirection.NE.Next2());
-            Assert.Equal(HexDirection.NW, HexDirection.E.Previous2());
-            Assert.Equal(HexDirection.SE, HexDirection.W.Previous2());
-            Assert.Equal(HexDirection.E, 90f.GetDirectionFromRotation());
-            Assert.Equal(HexDirection.NE, 390f.GetDirectionFromRotation());
-        }
-
-        [Fact]
-        public void ToVectorPointsToTheEdgeOfTheDirection()
-        {
-            AssertVector(0.5f, 0f, 0.866025f, HexDirection.NE.ToVector());
-            AssertVector(1f, 0f, 0f, HexDirection.E.ToVector());
-            AssertVector(-0.5f, 0f, -0.866025f, HexDirection.SW.ToVector());
-            AssertVector(-0.5f, 0f, 0.866025f, HexDirection.NW.ToVector());
+        [Theory]
+        [InlineData(HexDirection.NE, HexDirection.SW)]
+        [InlineData(HexDirection.E, HexDirection.W)]
+        [InlineData(HexDirection.SE, HexDirection.NW)]
+        [InlineData(HexDirection.SW, HexDirection.NE)]
+        [InlineData(HexDirection.W, HexDirection.E)]
+        [InlineData(HexDirection.NW, HexDirection.SE)]
+        public void OppositeLiesThreeStepsRound(HexDirection direction, HexDirection expected)
+        {
+            Assert.Equal(expected, direction.Opposite());
+        }
+
+        [Theory]
+        [InlineData(HexDirection.NW, HexDirection.NE)]
+        [InlineData(HexDirection.SE, HexDirection.SW)]
+        [InlineData(HexDirection.NE, HexDirection.E)]
+        public void NextWrapsRound(HexDirection direction, HexDirection expected)
+        {
+            Assert.Equal(expected, direction.Next());
+        }
+
+        [Theory]
+        [InlineData(HexDirection.NE, HexDirection.NW)]
+        [InlineData(HexDirection.E, HexDirection.NE)]
+        public void PreviousWrapsRound(HexDirection direction, HexDirection expected)
+        {
+            Assert.Equal(expected, direction.Previous());
+        }
+
+        [Theory]
+        [InlineData(HexDirection.NW, HexDirection.E)]
+        [InlineData(HexDirection.NE, HexDirection.SE)]
+        [InlineData(HexDirection.W, HexDirection.NE)]
+        public void Next2WrapsRound(HexDirection direction, HexDirection expected)
+        {
+            Assert.Equal(expected, direction.Next2());
+        }
+
+        [Theory]
+        [InlineData(HexDirection.E, HexDirection.NW)]
+        [InlineData(HexDirection.W, HexDirection.SE)]
+        [InlineData(HexDirection.NE, HexDirection.W)]
+        public void Previous2WrapsRound(HexDirection direction, HexDirection expected)
+        {
+            Assert.Equal(expected, direction.Previous2());
+        }
+
+        [Theory]
+        [InlineData(90f, HexDirection.E)]
+        [InlineData(390f, HexDirection.NE)]
+        public void DirectionFromRotationWrapsRound(float rotation, HexDirection expected)
+        {
+            Assert.Equal(expected, rotation.GetDirectionFromRotation());
+        }
+
+        [Theory]
+        [InlineData(HexDirection.NE, 0.5f, 0.866025f)]
+        [InlineData(HexDirection.E, 1f, 0f)]
+        [InlineData(HexDirection.SE, 0.5f, -0.866025f)]
+        [InlineData(HexDirection.SW, -0.5f, -0.866025f)]
+        [InlineData(HexDirection.W, -1f, 0f)]
+        [InlineData(HexDirection.NW, -0.5f, 0.866025f)]
+        public void ToVectorPointsToTheEdgeOfTheDirection(HexDirection direction, float x, float z)
+        {
+            AssertVector(x, 0f, z, direction.ToVector());
+        }
+
+        [Fact]
+        public void ToVectorRejectsAnUnknownDirection()
+        {
             Assert.Throws<ArgumentOutOfRangeException>(() => ((HexDirection)6).ToVector());
         }
     }
